Closing the diagnosis control and answering Yes to "save before leaving" does not do what the save button does. Only the diagnoses are stored, the operation and coding steps are skipped without a word, and the dialog still closes as cancelled. The missing-treatment-effect check also runs only after that save, and never takes back its error marks.

Yes should perform the full save, after the check has passed, keep the control open if anything fails, and close as OK. Error marks should go once a row passes the check. The save button should behave as before.

The close handler and the save button have drifted apart. btn_Save_Click runs SaveDiagnoses("0"), sets IsUpdate, runs SaveOperation, then SaveModify, and only after all of that clears isModefyZd. btnCancel_Click, when the user answers Yes, runs SaveDiagnoses("0") alone. The question it asks is whether to save the modified content before leaving, and a user who says Yes has every reason to expect the same result as pressing save first.

The gap is silent. If SaveDiagnoses returns true, the handler goes on and closes, and nothing tells the user that the other two steps never ran. From their names and the file's header, SaveOperation probably stores the operation grid and SaveModify some coding fields on the patient record, so edits in those places are lost although the user explicitly asked to keep them.

The second symptom follows from the same branch. IsUpdate decides between showMrOk and showMrCancel, and the Yes path never sets it; the present comment even says so. The owner of the dialog is therefore told that nothing was saved when the diagnoses were in fact written. I expect a form that refreshes its list on OK to keep showing stale data in that case, though how each owner reacts still has to be checked.

The third problem is order. The treatment-effect check sits after the save. When it finds an empty cell it shows its message and returns, so the control stays open, but the incomplete diagnoses have already been stored. A check that can refuse to close belongs before the write it is meant to guard, at least on this path.

Take a concrete case. The user has changed something, isModefyZd is true, IsUpdate is false, and they answer Yes with no effect cell missing. Today SaveDiagnoses("0") returns true, the check passes, IsUpdate is still false, and showMrCancel is invoked. With the new lines the check passes, SaveAllSteps runs all three steps, IsUpdate becomes true along the way, and showMrOk is invoked.

Now let the check be active and let one row of dgvZyzd hold DBNull in clmZLXGZY_, with an empty edited text and a null Tag on clmIDZY00_. Today the diagnoses are written first, then the cell gets 请选择治疗效果 and the handler returns. With the new lines the cell gets the same text and the same message box appears, but nothing has been written. The user fills the cell, closes again, and only then does the save happen.

To get there I move the three steps out of btn_Save_Click into SaveAllSteps, which returns a bool, and let both buttons call it. The alternative is to call SaveOperation and SaveModify directly from the Yes branch, but that gives two copies of a sequence whose order and failure rules matter, and two copies drifting apart is exactly what went wrong here. Calling btn_Save_Click from the close handler is no better: it returns nothing, so the close handler could not tell success from failure, and it would show the success message just before the dialog disappears.

The success message therefore stays with the save button, and closing with Yes remains quiet as it is today. The clearing of isModefyZd moves into SaveAllSteps, because it is part of what a complete save means. For the save button the flag is now cleared just before the message instead of just after it, which makes no difference to the user.

Failure needs some care. IsUpdate is set right after SaveDiagnoses succeeds, and I keep it there. If SaveOperation then returns false, SaveAllSteps returns false and the control stays open with isModefyZd still set. If the user then closes with No, showMrOk is invoked, which is right because the diagnoses really were stored. Exceptions are also treated alike on both paths now: the close handler has no try block of its own, while SaveAllSteps shows the error, logs it and returns false, so a thrown error on closing leaves the control open too. SaveModify still shows its error and rethrows, so that failure appears twice, as it does from the save button today; only the comment naming its catcher has to follow.

In the close handler the answer is kept in a local, saveBeforeClose. Cancel returns at once as before. Yes and No both continue to the check, since No also goes through it today and I have no reason to relax that. Only once the check has passed does saveBeforeClose lead to the save.

The check itself consists of two nearly identical loops, one over dgvZyzd and one over dgvDiagnoses1, differing in column names and in a repeated IsCheckZlXG test that the enclosing condition already guarantees. Since a refused close is now the normal way to send the user back to fill something in before saving, the marks have to be accurate on the second attempt. The loops only ever set ErrorText; neither resets it. A cell marked on the first attempt and then filled still carries the error unless some other handler clears it.

I fold both loops into MarkEmptyEffectCells, which takes the grid and its two column names. The condition for marking is the same: empty stored value, empty edited text, null Tag on the id cell. What is new is the other branch, which blanks the ErrorText when a row no longer fails, but only if it is this check's own text, so an error put on the same cell for another reason survives. For a cell marked earlier and now holding "1", today's lines leave the mark in place, while the new ones reset it to an empty string. The two calls are separate statements, not joined by a short-circuiting operator, so the second grid is marked even when the first already failed.

One thing should be checked by hand. If SaveDiagnoses reloads the grids, the Tags the check looks at would be gone by the time it runs today, whereas now it sees them as the user's editing left them. That could mean fewer rows marked on the Yes path, in line with what No already gives. FrmDiagnoses_Modify also constructs the control in places with false for the effect-check argument; there the check is probably off and only the fuller save and the OK result are noticeable.

Tests should pin down the outcomes per answer. Yes with everything valid runs all three steps and ends in showMrOk; Yes with a missing effect writes nothing and stays open; Yes with a failing SaveOperation stays open and leaves isModefyZd set. No writes nothing, and Cancel returns without running the check. A cell that was marked and then filled has no error text after the next attempt, and a foreign error text on a filled cell is still there. For the save button, the success message should appear only when all three steps succeed.

@@ -6,7 +6,8 @@
  * tags it "New", or else tags it "Extend". Saving runs SaveDiagnoses, then SaveOperation, then
  * SaveModify; each step runs only if the one before succeeded, and isModefyZd is cleared only
  * after all three. The cancel button offers to save when isModefyZd is set, can check
- * treatment-effect cells, and then closes through one of two callbacks.
+ * treatment-effect cells, runs the same three save steps if the answer was Yes, and then closes
+ * through one of two callbacks.
  */
 using System;
 using System.Collections;
@@ -320,27 +321,23 @@
         }
 
         /// <summary>
-        /// Close handler. If isModefyZd is set, the user is asked whether to save first. Yes calls
-        /// SaveDiagnoses("0") and stays open if that returns false, Cancel stays open, and No
-        /// closes without saving.
+        /// Close handler. If isModefyZd is set, the user is asked whether to save first. Cancel
+        /// stays open. Yes and No both go through the treatment-effect check; after it, Yes calls
+        /// SaveAllSteps and stays open if that returns false, and No closes without saving.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            bool saveBeforeClose = false;
             if (isModefyZd)
             {
                 DialogResult result = MessageBox.Show("是否保存已经修改的诊断内容再退出？", "病案首页", MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                {
-                    if (!SaveDiagnoses("0"))
-                    {
-                        return;
-                    }
-                }
-                else if (result == DialogResult.Cancel)
+                if (result == DialogResult.Cancel)
                 {
                     return;
                 }
+                // The save itself waits until the treatment-effect check below has passed.
+                saveBeforeClose = result == DialogResult.Yes;
             }
 
             // The treatment-effect check runs only when system parameter XT_HISXTDBB equals "9.0"
@@ -350,51 +347,12 @@
             {
                 if (IsVisible && IsCheckZlXG)
                 {
-                    // blnIsNotNull collects the result over both grids, so every empty cell gets
-                    // its ErrorText before the single message box.
-                    bool blnIsNotNull = true;
-                    DataGridViewRow row;
-                    foreach (DataGridViewRow tempRow in dgvZyzd.Rows)
-                    {
-                        row = tempRow;
-                        if (row.IsNewRow)
-                            continue;
-
-                        // A dgvZyzd row is flagged only when its stored clmZLXGZY_ value is empty,
-                        // its edited text is also empty, and its id cell Tag is null. For example,
-                        // a loaded row the user never entered is flagged, while the same row after
-                        // a RowEnter tagged it "Extend" is passed over.
-                        if (row.Cells["clmZLXGZY_"].Value == DBNull.Value ||
-                            Convert.ToString(row.Cells["clmZLXGZY_"].Value).Trim() == "")
-                        {
-                            if (row.Cells["clmZLXGZY_"].EditedFormattedValue != null &&
-                                row.Cells["clmZLXGZY_"].EditedFormattedValue.ToString() == "" &&
-                                row.Cells["clmIDZY00_"].Tag == null && IsCheckZlXG)
-                            {
-                                row.Cells["clmZLXGZY_"].ErrorText = "请选择治疗效果";
-                                blnIsNotNull = false;
-                            }
-                        }
-                    }
-
-                    // dgvDiagnoses1 is checked the same way on clmZLXG00_, using the Tag of
-                    // clmID0000_ and without the extra IsCheckZlXG test.
-                    foreach (DataGridViewRow tempRow in dgvDiagnoses1.Rows)
-                    {
-                        row = tempRow;
-                        if (row.IsNewRow)
-                            continue;
-                        if (row.Cells["clmZLXG00_"].Value == DBNull.Value ||
-                            Convert.ToString(row.Cells["clmZLXG00_"].Value).Trim() == "")
-                        {
-                            if (row.Cells["clmZLXG00_"].EditedFormattedValue != null &&
-                                row.Cells["clmZLXG00_"].EditedFormattedValue.ToString() == "" &&
-                                row.Cells["clmID0000_"].Tag == null)
-                            {
-                                row.Cells["clmZLXG00_"].ErrorText = "请选择治疗效果";
-                                blnIsNotNull = false;
-                            }
-                        }
+                    // Both grids are always gone through, so every empty cell gets its ErrorText
+                    // before the single message box.
+                    bool blnIsNotNull = MarkEmptyEffectCells(dgvZyzd, "clmZLXGZY_", "clmIDZY00_");
+                    if (!MarkEmptyEffectCells(dgvDiagnoses1, "clmZLXG00_", "clmID0000_"))
+                    {
+                        blnIsNotNull = false;
                     }
                     // Any flagged cell keeps the control open so the user can fill it in.
                     if (blnIsNotNull == false)
@@ -404,9 +362,16 @@
                     }
                 }
             }
+            // The Yes answer runs the same steps as the save button. SaveAllSteps reports its own
+            // errors, and a failure keeps the control open.
+            if (saveBeforeClose && !SaveAllSteps())
+            {
+                return;
+            }
+
             // IsUpdate selects the callback: showMrOk after a save, showMrCancel otherwise. It is
-            // reset in both branches, and either callback may be null. A save made through the Yes
-            // answer above does not set IsUpdate.
+            // reset in both branches, and either callback may be null. SaveAllSteps sets it, so
+            // closing with Yes ends in showMrOk.
             if (IsUpdate)
             {
                 //模式窗体，所以不存在异步问题
@@ -418,6 +383,43 @@
                 IsUpdate = false;
                 showMrCancel?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Marks every treatment-effect cell of one diagnosis grid that still has to be filled and
+        /// returns false if there is any. A cell is marked only when its stored value is empty, its
+        /// edited text is also empty, and the Tag of the row's id cell is null. In dgvZyzd, for
+        /// example, a loaded row the user never entered is marked, while the same row after a
+        /// RowEnter tagged it "Extend" is passed over.
+        /// </summary>
+        private bool MarkEmptyEffectCells(DataGridView grid, string effectColumn, string idColumn)
+        {
+            const string effectMissing = "请选择治疗效果";
+            bool blnIsNotNull = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                DataGridViewCell cell = row.Cells[effectColumn];
+                bool isEmpty = (cell.Value == DBNull.Value || Convert.ToString(cell.Value).Trim() == "") &&
+                               cell.EditedFormattedValue != null &&
+                               cell.EditedFormattedValue.ToString() == "";
+
+                if (isEmpty && row.Cells[idColumn].Tag == null)
+                {
+                    cell.ErrorText = effectMissing;
+                    blnIsNotNull = false;
+                }
+                else if (cell.ErrorText == effectMissing)
+                {
+                    // A mark left by an earlier close attempt no longer applies. Other error
+                    // texts on the cell are kept.
+                    cell.ErrorText = "";
+                }
+            }
+
+            return blnIsNotNull;
         }
 
         /// <summary>
@@ -636,32 +638,33 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                // The error is shown and then rethrown, so btn_Save_Click's catch also handles it,
-                // logs it and skips the success message.
+                // The error is shown and then rethrown, so the catch in SaveAllSteps also handles
+                // it, logs it and returns false.
                 throw;
             }
         }
 
         /// <summary>
         /// Runs the three save steps in order and stops at the first that reports failure or
-        /// throws.
-        /// </summary>
-        private void btn_Save_Click(object sender, EventArgs e)
+        /// throws. Returns true only when all three succeeded. Shared by the save button and by the
+        /// Yes answer when closing.
+        /// </summary>
+        private bool SaveAllSteps()
         {
             try
             {
                 if (!SaveDiagnoses("0"))
                 {
-                    return;
+                    return false;
                 }
                 // As in CtrlDiagnoses_ZY, a save makes 退出 close the dialog with OK.
                 IsUpdate = true;
 
-                // IsUpdate is already true here, so if SaveOperation or SaveModify fails,
-                // btnCancel_Click still closes through showMrOk.
+                // IsUpdate is already true here, so if SaveOperation or SaveModify fails, a later
+                // close without saving still goes through showMrOk.
                 if (!SaveOperation())
                 {
-                    return;
+                    return false;
                 }
 
                 SaveModify();
@@ -670,15 +673,23 @@
             {
                 MessageBox.Show(ex.Message, "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SystemUtil.LogError(ex);
-                return;
-            }
-
-            // The success message and the clearing of the modified flag run only when every save
-            // step succeeded.
-            MessageBox.Show("保存成功！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // The modified flag is cleared only when every save step succeeded.
             isModefyZd = false;
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Saves everything and shows the success message only when every save step succeeded.
+        /// </summary>
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (SaveAllSteps())
+            {
+                MessageBox.Show("保存成功！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
 
